CFundI.ParseFund reads the AddFund console argument, and its comment promises a FormatException for any text it cannot read. That promise breaks when the name itself is bad. A name longer than eight characters, such as "Sapphires 5", or one with a non-ASCII letter escapes as an ArgumentException from the name packing instead. Code that reads console input and handles format errors then gets an exception it does not expect. ParseFund should report every unreadable argument, bad names included, as a FormatException with the same explanatory text. ParseID and the constructors should behave exactly as they do now.

ParseFund splits the text on spaces, tabs and colons and insists on exactly two parts with an integer second part. Anything else throws a FormatException, and its doc comment says other text throws that exception. After those checks it hands the first part to the string constructor, which calls ParseID. ParseID throws an ArgumentException with the parameter name "in_Name" when the name is longer than MaxNameLength or holds a character that is zero or above 127. So the shape of the argument is reported one way and the content of the name another, although both come from the same typed line.

Two inputs show the gap. "Diamonds 100" splits into "Diamonds" and "100", packs fine, and gives a fund whose ToString is "Diamonds:100". That case must not change. "Sapphires 5" also splits cleanly, but "Sapphires" has nine characters. Today the caller gets an ArgumentException reading "A fund name has at most 8 characters: Sapphires" with a parameter name attached. After the change it gets a FormatException with the message "A fund name has at most 8 characters: Sapphires". A name carrying an accented letter behaves the same way: ArgumentException "A fund name is plain ASCII: …" today, FormatException with that text afterwards.

The console path is the one that matters. The saver feeds raw console text straight into ParseFund. Its handling is probably written around the documented FormatException, so a mistyped long fund name most likely slips past it today. Fixing this inside ParseFund keeps the contract where it is written instead of asking every caller to catch two exception types.

One way to do it is to wrap the constructor call in ParseFund in a try/catch for ArgumentException and rethrow as FormatException. I would rather not. It uses an exception as control flow for ordinary bad input, and the catch could later swallow an ArgumentException from somewhere else. Another option is to make ParseID itself throw FormatException. That changes a public method's contract for the constructor and for callers that pack fixed names like "Life" or a label's fund name, which the task explicitly keeps as is. Instead I move the length and ASCII checks, together with the packing loop, into a private static helper. It returns false and a reason string instead of throwing. ParseID calls it and throws an ArgumentException with that reason and "in_Name", exactly as before. ParseFund calls it on parts[0] and throws a FormatException with the same reason. The validation rules then exist in one place, and neither caller can drift from the other.

ParseID keeps its own early return of 0 for a null or empty name, ahead of the helper, so the helper only ever sees a non-empty string. ParseFund cannot pass an empty name anyway, because the split drops empty entries. Once the helper accepts the name, ParseFund builds the fund through the long constructor with the packed ID. That gives the same m_ID and count the string constructor would have given, without packing twice.

The packing stays byte for byte the same: the first character goes in the lowest byte, with a shift of eight bits per position. IDs for every name accepted today are therefore unchanged, including eight-character names whose last character fills the highest byte. Saved data and server orders that carry these longs are unaffected. The messages keep their exact wording, so only the exception type seen from ParseFund changes. The ParseFund doc comment gets one more sentence saying that a name ParseID refuses also counts as unreadable text, so the comment covers the new case explicitly.

Nothing else needs to change. AddCount, GetIDAsString and ToString are untouched. The helper is private, so no caller can start relying on it. CFundsI, the shop code and the server stand-in use only the long and string constructors, Count, m_ID, AddCount and GetIDAsString, and see no difference.

A test should pin down that ParseFund("Diamonds 100") still yields the Diamonds ID and "Diamonds:100". ParseFund("Sapphires 5") and a non-ASCII name should both throw FormatException with the existing message text. ParseFund("Diamonds") should still throw FormatException. ParseID("Sapphires") should still throw ArgumentException with ParamName "in_Name". ParseID(null) and ParseID("") should still return 0.

@@ -71,23 +71,17 @@
             if (string.IsNullOrEmpty(in_Name))
                 return 0;
 
-            if (in_Name.Length > MaxNameLength)
-                throw new ArgumentException("A fund name has at most 8 characters: " + in_Name, "in_Name");
-
-            long id = 0;
-            for (int i = 0; i < in_Name.Length; ++i)
-            {
-                char c = in_Name[i];
-                if (c == 0 || c > 127)
-                    throw new ArgumentException("A fund name is plain ASCII: " + in_Name, "in_Name");
-                id |= (long)c << (8 * i);
-            }
+            long id;
+            string error;
+            if (!TryPackName(in_Name, out id, out error))
+                throw new ArgumentException(error, "in_Name");
             return id;
         }
 
         /// <summary>
         /// Reads the console's AddFund argument, a name and an amount such as "Diamonds 100".
-        /// "Diamonds:100", the ToString form, is read too. Other text throws a FormatException.
+        /// "Diamonds:100", the ToString form, is read too. Other text throws a FormatException, and so
+        /// does a name that ParseID would refuse, one longer than 8 characters or not plain ASCII.
         /// </summary>
         public static CFundI ParseFund(string in_Text)
         {
@@ -96,7 +90,12 @@
             if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
                 throw new FormatException("Expected a fund name and an amount, such as \"Diamonds 100\": " + in_Text);
 
-            return new CFundI(parts[0], count);
+            long id;
+            string error;
+            if (!TryPackName(parts[0], out id, out error))
+                throw new FormatException(error);
+
+            return new CFundI(id, count);
         }
 
         /// <summary>
@@ -111,5 +110,35 @@
         {
             return string.Format("{0}:{1}", GetIDAsString(), m_Count);
         }
+
+        /// <summary>
+        /// Checks and packs a non-empty name for ParseID and ParseFund. On a bad name it gives false
+        /// and the reason, so each caller can throw the exception its own contract names.
+        /// </summary>
+        private static bool TryPackName(string in_Name, out long out_ID, out string out_Error)
+        {
+            out_ID = 0;
+            out_Error = null;
+
+            if (in_Name.Length > MaxNameLength)
+            {
+                out_Error = "A fund name has at most 8 characters: " + in_Name;
+                return false;
+            }
+
+            long id = 0;
+            for (int i = 0; i < in_Name.Length; ++i)
+            {
+                char c = in_Name[i];
+                if (c == 0 || c > 127)
+                {
+                    out_Error = "A fund name is plain ASCII: " + in_Name;
+                    return false;
+                }
+                id |= (long)c << (8 * i);
+            }
+            out_ID = id;
+            return true;
+        }
     }
 }
